Updating a downloaded motion script package is fragile today. Extract deletes the installed folder for a motion before it copies the new files in. If that copy fails partway, the motion is left with no scripts or with a half-copied mix.

Separately, when the download itself fails (timeout, error status, abort), GetMotionScriptDirectory rejects. This happens even though the previous version's scripts are still on disk and would work. The motion then plays without its script just because the update server was unreachable.

Updates should be all-or-nothing: the installed folder holds either the complete old version or the complete new one. When an update fails and a working earlier install exists, that install should be used. The update should then be retried on the next call.

When the version marker for a motion is missing, GetMotionScriptDirectory downloads the zip and transforms the temp path through Extract. It then creates the marker and resolves with the extracted folder. Any failure on that chain becomes a rejection of the returned promise: the Download rejection for a bad status or a timed-out request, or an exception thrown inside the Transform callback by Extract or File.Create. Nothing checks whether a usable older install is sitting in motions/<TypeName> at that moment.

An older install usually is there. Extract runs only after Download has resolved. Inside Extract, the old folder is left alone until decompression has succeeded and the main script has been found. Only then does Extract call Directory.Delete on newDirectory, followed by DirectoryCopy. So a network failure never touches the installed scripts, yet the caller is told the motion has no scripts at all.

The second weakness is the delete-then-copy order in Extract. DirectoryCopy copies files one by one with CopyTo. If it throws halfway, for example because the disk is full or a file is locked, the old folder is already gone. newDirectory holds whatever part of the new package was copied. No marker gets written, which is good, because the next call will retry. But in the meantime the folder may contain the main script alongside missing dependencies. I cannot make a fallback trustworthy until that window is closed, so both problems have to be addressed together.

I want the swap to be atomic as far as the file system allows. The copy should go into a fresh staging folder and replace the installed folder with moves only once the copy is complete. The temp folder from Path.GetTempPath may sit on a different volume than persistentDataPath, and Directory.Move does not work across volumes. That is why the current code copies instead of moving, and why the copy itself has to stay. The staging folder is therefore placed inside MotionsDirectory, next to the target, named motionName plus a random component plus ".new". From there, Directory.Move to the final name is a same-parent rename. Being fresh and empty, the staging folder also keeps the two properties the old comment explains: no stale files from a previous version, and CopyTo with overwrite false never meets an existing name. I rewrite that comment to say so.

The swap itself goes into a small helper, SwapDirectory. If the target exists, it is first renamed to a backup name with a random component and ".old". Then the staging folder is moved to the target name, and only after that is the backup deleted. If the move fails and the target name is free again, the backup is moved back and the staging folder is removed before rethrowing. The restore move sits in its own try so that a failure there is logged and does not replace the original exception. Deleting the backup afterwards is best effort, through a DeleteDirectoryQuietly helper that logs a warning instead of throwing. A leftover ".old" folder after a successful install is harmless, while failing the whole update over it would not be.

In Extract, the DirectoryCopy into staging is wrapped so that a failed copy removes the partial staging folder and rethrows. The existing Directory.Delete of rootDirectory stays as it is, and the finally block still removes the temp folder on every path. Extract keeps its public signature and still returns motions/<motionName>, so the marker code in GetMotionScriptDirectory and the test that compares the resolved path with Path.Combine(MotionsDirectory, TypeName) are unaffected. The comment in the Transform callback saying the marker is created after Extract has replaced the whole motion folder remains true.

For the fallback I considered chaining a Catch onto the Transform promise. Whether that overload can substitute a value depends on the promise library version, though. Done with a resolve and a reject callback is already how LyricLoader consumes this method, so I rely on that instead. GetMotionScriptDirectory creates its own Promise<string>, the same way Download does. The Transform result's Done forwards success into it. The failure path checks whether a usable install exists, and if so sets motion.Directory, logs a warning with the exception and resolves with motionPath. Otherwise it rejects with the original exception. Callers still receive an IPromise<string> and chain on it as before.

Deciding what counts as a usable install needs care. The marker names are versions, so they cannot be told apart from script files by name alone. Extract always copies the folder that directly contains ScriptingBridge.MainScriptFileName, so a complete install has the main script at the top level of motions/<TypeName>. HasInstalledScripts tests exactly that with File.Exists. With the swap in place, a folder at that name is always a whole package, never a partial copy. The one exception is a folder left partially copied by the current code before this change; that risk is small and disappears after the next successful update.

Take Alpha8, TypeName "shout" with Version "55f1456ae22090e3638137ab033dfbd8". Suppose motions/shout holds an older complete package but not that marker, and the request ends in TimedOut. Today Download closes and deletes the temp file and rejects with an Exception whose message is "TimedOut", and the motion gets no scripts. With the new code the same rejection reaches the Done failure callback, HasInstalledScripts(motions/shout) is true, and the promise resolves with motions/shout after a warning. No marker is written, so the next call tries the download again.

Second case: the download succeeds but DirectoryCopy throws partway. Today motions/shout has already been deleted and holds a partial copy, and the promise rejects. With the new code only the staging folder was touched. It is deleted, the exception propagates out of Extract, and the fallback resolves with the untouched old motions/shout.

If there was never an install, for example a first run with no motions/shout folder, HasInstalledScripts is false and the promise rejects with the same exception as today. Nothing changes for that case.

There are edge cases I accept. A crash between renaming the target to its backup and moving staging into place leaves no motions/<TypeName> at all, only the ".old" folder. The fallback will not find it, and the next call downloads again, which matches today's behaviour after an interrupted copy. Stray ".new" or ".old" folders from such crashes stay under MotionsDirectory. ClearCache already deletes that whole folder, so I extend its comment to mention them, along with the header comment, the GetMotionScriptDirectory summary and the Extract summary.

Tests should pin down three things. A failing download with an existing complete install resolves with that folder and writes no new marker. A failing download without an install still rejects. A DirectoryCopy failure leaves the previous folder's files untouched and leaves no staging folder behind.

@@ -3,9 +3,11 @@
  * and unpacking zipped script packages when needed. GetMotionScriptDirectory looks for an empty
  * marker file named after the motion's version. If the marker exists, it resolves at once.
  * Otherwise Download streams the zip into a temp file, and Extract unpacks it, finds the main
- * script and copies that script's folder into a per-motion folder. The marker is written only
- * after extraction succeeds, so a failed update leaves no marker and the next call downloads
- * again.
+ * script, copies that script's folder into a staging folder next to the per-motion folder and
+ * then swaps the staging folder in, so the installed scripts are either the old set or the new
+ * set and never a mix. The marker is written only after extraction succeeds, so a failed update
+ * leaves no marker and the next call downloads again. If the update fails while a previously
+ * installed script folder is still in place, that folder is used instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,10 @@
         /// <summary>
         /// Resolves with the motion's script folder and also stores that folder in
         /// motion.Directory. For Version "abc", the cache check looks for
-        /// motions/&lt;TypeName&gt;/abc, and an existing file skips the download.
+        /// motions/&lt;TypeName&gt;/abc, and an existing file skips the download. When the download
+        /// or extraction fails but motions/&lt;TypeName&gt; still holds a main script from an earlier
+        /// install, the promise resolves with that folder instead of rejecting. No marker is written
+        /// in that case, so the next call tries the update again.
         /// </summary>
         public static IPromise<string> GetMotionScriptDirectory(MotionInfo motion) {
             var motionPath = Path.Combine(MotionsDirectory, motion.TypeName);
@@ -126,9 +131,10 @@
             }
 
             log.InfoFormat("Hash updated({0}). Download new motion scripts", motion.Version);
+            var result = new Promise<string>();
             // Runs only after Download resolves with the temp zip path, and maps that path to the
             // extracted folder.
-            return Download(motion.Uri).Transform(zipPath => {
+            Download(motion.Uri).Transform(zipPath => {
                 string extractedPath;
                 try {
                     extractedPath = Extract(zipPath, motion.TypeName);
@@ -141,7 +147,22 @@
                 File.Create(Path.Combine(extractedPath, motion.Version)).Close(); // mark version
                 motion.Directory = extractedPath;
                 return extractedPath;
-            });
+            }).Done(
+                extractedPath => result.Resolve(extractedPath),
+                ex => {
+                    // Extract only swaps in a fully copied folder, so a failed update leaves the
+                    // previous install intact. Keep using it rather than leaving the motion without
+                    // scripts.
+                    if (HasInstalledScripts(motionPath)) {
+                        log.Warn(string.Format("Update of {0} to {1} failed. Use current file {2}",
+                            motion.TypeName, motion.Version, motionPath), ex);
+                        motion.Directory = motionPath;
+                        result.Resolve(motionPath);
+                    } else {
+                        result.Reject(ex);
+                    }
+                });
+            return result;
         }
 
         /// <summary>
@@ -207,10 +228,11 @@
 
         /// <summary>
         /// Unpacks the zip into a fresh random temp folder and searches the whole tree for the main
-        /// script. It treats the folder holding that script as the package root and copies it to
-        /// motions/&lt;motionName&gt;, replacing any existing folder. For example, if the script
-        /// sits at pkg/sub/, only temp/pkg/sub and its contents are copied. The finally block
-        /// removes the temp folder on every path.
+        /// script. It treats the folder holding that script as the package root and copies it into
+        /// a staging folder under motions, then swaps that in as motions/&lt;motionName&gt;. An
+        /// existing folder is replaced only once the copy is complete, and is moved back if the
+        /// swap fails. For example, if the script sits at pkg/sub/, only temp/pkg/sub and its
+        /// contents are copied. The finally block removes the temp folder on every path.
         /// </summary>
         public static string Extract(string zipPath, string motionName) {
             if (!File.Exists(zipPath)) {
@@ -241,22 +263,81 @@
                 }
 
                 var rootDirectory = Path.GetDirectoryName(mainScriptPath[0]);
-                var newDirectory = Path.Combine(MotionsDirectory, motionName);
-                // Removing the old folder first keeps files from a previous version from
-                // lingering. It also keeps CopyTo, which does not overwrite, from failing on
-                // existing names.
-                if (Directory.Exists(newDirectory)) {
-                    Directory.Delete(newDirectory, true);
-                }
-
-                log.DebugFormat("Move {0} -> {1}", rootDirectory, newDirectory);
-                DirectoryCopy(rootDirectory, newDirectory, true);
+                var motionsDirectory = MotionsDirectory;
+                var newDirectory = Path.Combine(motionsDirectory, motionName);
+                // Copying into a fresh staging folder keeps files from a previous version from
+                // lingering and keeps CopyTo, which does not overwrite, from failing on existing
+                // names. Placing it in the same parent lets the swap use plain moves.
+                var stagingDirectory = Path.Combine(motionsDirectory,
+                    motionName + "." + Path.GetRandomFileName() + ".new");
+                log.DebugFormat("Move {0} -> {1}", rootDirectory, stagingDirectory);
+                try {
+                    DirectoryCopy(rootDirectory, stagingDirectory, true);
+                } catch {
+                    DeleteDirectoryQuietly(stagingDirectory);
+                    throw;
+                }
+
                 Directory.Delete(rootDirectory, true);
+                SwapDirectory(stagingDirectory, newDirectory);
                 return newDirectory;
             } finally {
                 if (Directory.Exists(tempDir)) {
                     Directory.Delete(tempDir, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when motionPath holds the main script at its top level, which is where Extract
+        /// places it for a complete install.
+        /// </summary>
+        private static bool HasInstalledScripts(string motionPath) {
+            return File.Exists(Path.Combine(motionPath, ScriptingBridge.MainScriptFileName));
+        }
+
+        /// <summary>
+        /// Replaces targetDir with stagingDir. An existing target is first moved aside to a backup
+        /// name, then the staging folder is moved into place, and only then is the backup deleted.
+        /// If moving the staging folder fails, the backup is moved back so the old scripts remain.
+        /// </summary>
+        private static void SwapDirectory(string stagingDir, string targetDir) {
+            string backupDir = null;
+            try {
+                if (Directory.Exists(targetDir)) {
+                    backupDir = targetDir + "." + Path.GetRandomFileName() + ".old";
+                    Directory.Move(targetDir, backupDir);
+                }
+
+                Directory.Move(stagingDir, targetDir);
+            } catch {
+                if (backupDir != null && Directory.Exists(backupDir) && !Directory.Exists(targetDir)) {
+                    try {
+                        Directory.Move(backupDir, targetDir);
+                    } catch (Exception e) {
+                        log.Error("Failed to restore " + targetDir + " from " + backupDir, e);
+                    }
+                }
+
+                DeleteDirectoryQuietly(stagingDir);
+                throw;
+            }
+
+            if (backupDir != null) {
+                DeleteDirectoryQuietly(backupDir);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort recursive delete for staging and backup folders; failures are only logged.
+        /// </summary>
+        private static void DeleteDirectoryQuietly(string path) {
+            try {
+                if (Directory.Exists(path)) {
+                    Directory.Delete(path, true);
+                }
+            } catch (Exception e) {
+                log.Warn("Failed to delete " + path, e);
             }
         }
 
@@ -297,8 +378,9 @@
         }
 
         /// <summary>
-        /// Deletes all cached motion folders along with their version markers, so the next
-        /// GetMotionScriptDirectory call downloads again. The getter recreates a missing folder
+        /// Deletes all cached motion folders along with their version markers and any staging or
+        /// backup folders left by an interrupted update, so the next GetMotionScriptDirectory call
+        /// downloads again. The getter recreates a missing folder
         /// just before the delete, so a missing folder does not make this call fail.
         /// </summary>
         public static void ClearCache() {
